The sync tests check each half of the spell and offering channels on its own. Nothing feeds the server's actual broadcast to a client to show the client ends on the server's values. Nothing shows that a process that once received values still broadcasts its own files. Several client outcomes go unchecked: an empty text leaving status effects alone, a zero affinity arriving by sync, one received list replacing another, and the clamp bounds beyond a single value each. I want the client side covered end to end, so that a regression in how received text is applied fails a test.

The file drives two server-to-client text channels through the test host. ServerSendsBothTextsToEveryPeerAfterTheConfigurationSync shows that a server, on RaiseConfigurationSynchronized, sends one package per channel with target 0 and that each package holds the YAML file verbatim. The client tests, ClientTakesTheServersSpellValues and ClientReplacesTheOfferingList, hand-write small YAML snippets and deliver them through ReceiveAsClient. The two halves never meet. No test takes what the server really sent and delivers it to a client, so the file text and the client parser could drift apart and every test would still pass.

That round trip is the main gap, and I want a test for it. The test raises the sync as a server and reads back the last sent text on both channels. It then moves the client off the server's values by delivering a one-entry "Wood" list and checking the count is 1. Finally it delivers the server's two texts through the same ReceiveAsClient path. The client should end with six offerings, TrophyDeer whitelisted again, Raven's Eye still costing 5, and the Raven's Eye description and the fortune effect's ttl and tooltip equal to what they were before. The count of six rests on the fact that the default list has six entries and that the default file holds that list. That is probably true, since ServerIgnores asserts six after a fresh world and FilesBesideThePlugin shows the count comes from the file. With debug logging on, the log line should read "Synced 6 offerings from server.", which mirrors the wording the existing test checks for one entry.

Reading back a sent package appears twice already: the rewind with SetPos(0) and then ReadString. A third and fourth use justify a small helper that rewinds the last package sent on a named channel and returns its string. I keep the existing test's inline reads as they are, because those lines also document why the rewind is needed.

I re-package the read-back text with the existing Package helper instead of delivering the sent ZPackage object itself. The existing helper shows that a freshly written package delivers correctly. A package that has already been read once may sit at any position, and the harness may or may not rewind it. Re-packaging keeps the new test on the exact path every other client test already uses.

The second gap concerns a process that first receives values as a client and then hosts. The file header says a server process keeps its own values, but the only check is that received texts are ignored while the process is a server. I want a test that receives a 45 cost and a one-entry list as a client, then calls SetServer(true), raises the sync, and asserts that both sent texts still equal the files on disk. I do not assert the in-memory values afterwards, because whether a hosting process reloads its files on sync is not something these tests establish.

The fortune status effect is looked up by the stable hash of "SE_HomageFortune" in one place today. I need it several times now, and ObjectDB.instance may be a new object after each Fresh. So I add a small accessor that does the lookup on each call, and the existing line in ClientTakes uses it. The comment above that line stays true, because the accessor still finds the effect by that hash.

ClientTakes stops at checking that an empty text leaves FavorCost at 45. An empty text that quietly reset the status effect or rebuilt the description from defaults would not fail it. I add checks that the description still says "for up to 1.5 minutes" and that the fortune ttl is still 120 with a "+40%" tooltip. I also add a whitespace-only spell text, which the offering test already covers for its own channel. FavorCost and ttl should survive it as well, and the test's closing Host.Errors check now also covers that text. The spell handler probably treats whitespace like the offering handler does.

For offerings, the rejection rule for an affinity of 0 is checked only for a file read at start. A client that receives the same 0 from a server needs the same rule. A new test delivers "Wood" with Thor 2 and Odin 0. Odin must then reject Wood and Thor must not. Then it delivers a second list holding only "TrophyDeer" with base value 4. The existing test shows the first received list replaces the defaults, but not that a later list replaces an earlier one. The count must stay 1, Wood must no longer be whitelisted, TrophyDeer must be whitelisted, and its base value must come back as 4. I leave its multiplier unchecked, because the value with no affinity listed is not pinned anywhere in these tests.

ServerIgnores checks only the offering count after each delivery. A count of six would also survive a server that swapped one entry for another. I add that TrophyDeer is still whitelisted after both the peer-7 delivery and the loop-back delivery. Neither of the ignored texts names TrophyDeer, so a replaced list would drop it.

SpellTextSkipsUnknownIds checks that odin_shroud keeps its cost and heal percent. It does not check that the odin_nosuch entry, with cost 99, landed nowhere else. I add that Raven's Eye still costs its default 5. That value is pinned by ServerIgnores, so the assertion relies on nothing new.

The clamp test pins one value at each end. 150 becomes 100 for freya_regrowth, -5 becomes 1 for freya_lifespark, and a duration of 0 becomes 1. It does not show that values inside the range pass through, or where the bounds sit exactly. Today a clamp that turned 60 into 100, or 100 into 99, would pass. I want theories on a fresh world per case. For freya_regrowth's heal_percent, the cases are 150 to 100, 100 to 100, 60 to 60, 1 to 1, 0 to 1 and -5 to 1. For odin_shroud's duration_seconds, the cases are 0 to 1, -30 to 1, 1 to 1 and 90 to 90. The lower bound of 1 follows from -5 giving 1 and 0 giving 1 in the existing lines. The upper bound of 100 follows from 150 giving 100. A third theory covers unparsable favor_cost values, "lots", "ten" and "5x", and each must leave odin_shroud at 20.

Each new test wraps its work in try/finally with TestWorld.Fresh, as most tests in the file already do. The tests that enable debug logging reset it in finally, as ClientReplaces does. I also add a test that pins the header's claim that Fresh keeps received values from leaking. It receives a 45 cost and a one-entry list, calls Fresh, and checks that the cost is back to 5, the count to six and TrophyDeer to whitelisted. If that ever stops holding, every test that relies on the finally-Fresh pattern would be reading stale state.

I leave the settings and shutdown tests alone, because they do not involve the sync channels. The header comment changes to mention the round trip and the clamping, so it still describes what the file covers.

@@ -1,8 +1,10 @@
 /*
  * Drives the two server-to-client text channels and the configuration lifecycle through the test
  * host. After a configuration sync a server broadcasts the spell and offering YAML texts, and a
- * client applies them to spells, status effects and the offering list. Texts that reach a server,
- * or that are empty, leave values unchanged. Settings changes redraw or tear down the hub, and
+ * client applies them to spells, status effects and the offering list; the server's own broadcast,
+ * fed back to a client, must leave it on the server's values. Texts that reach a server, or that
+ * are empty, leave values unchanged, and received numbers are clamped case by case. Settings
+ * changes redraw or tear down the hub, and
  * destroying the plugin undoes everything it applied. Each test starts from TestWorld.Fresh, and
  * most end with another Fresh in finally so that received values, written files or changed
  * settings do not leak into later tests through the shared singletons and Host logs.
@@ -46,6 +48,22 @@
             return package;
         }
 
+        /// <summary>
+        /// Rewinds the last package sent on a channel and reads its single string back.
+        /// </summary>
+        private static string LastSent(string rpc)
+        {
+            var package = NetworkManager.Instance.FindRPC(rpc).Sent[^1].Package;
+            package.SetPos(0);
+            return package.ReadString();
+        }
+
+        /// <summary>
+        /// Looked up on every call, since each Fresh may bring a new ObjectDB.
+        /// </summary>
+        private static SE_Stats Fortune() =>
+            (SE_Stats)ObjectDB.instance.GetStatusEffect("SE_HomageFortune".GetStableHashCode());
+
         // As a client that receives the server's text after the configuration sync.
         private static void ReceiveAsClient(string rpc, string text)
         {
@@ -94,6 +112,68 @@
         }
 
         [Fact]
+        public void ClientFedTheServersOwnBroadcastEndsOnTheServersValues()
+        {
+            var world = TestWorld.Fresh();
+            try
+            {
+                string description = Spell("odin_ravens_eye").Description;
+                float fortuneTtl = Fortune().m_ttl;
+                string fortuneTooltip = Fortune().m_tooltip;
+                SynchronizationManager.RaiseConfigurationSynchronized();
+                string spells = LastSent(SpellsRpc);
+                string offerings = LastSent(OfferingsRpc);
+
+                // A client that has drifted to a one-entry list must come back to the server's six.
+                ReceiveAsClient(OfferingsRpc, "Wood:\n  baseValue: 9\n");
+                Assert.Equal(1, OfferingDatabase.Count);
+
+                ModConfig.EnableDebugLogging.Value = true;
+                Host.Output.Clear();
+                // Re-packaged rather than re-delivered, so the text takes the same path as every
+                // other received text.
+                ReceiveAsClient(SpellsRpc, spells);
+                ReceiveAsClient(OfferingsRpc, offerings);
+
+                Assert.Equal(6, OfferingDatabase.Count);
+                Assert.Contains("[Info   :VikingHomage] [OfferingDatabase] Synced 6 offerings from server.", Host.Output);
+                Assert.True(OfferingDatabase.IsWhitelisted("TrophyDeer"));
+                Assert.Equal(5f, Spell("odin_ravens_eye").FavorCost);
+                Assert.Equal(description, Spell("odin_ravens_eye").Description);
+                Assert.Equal(fortuneTtl, Fortune().m_ttl);
+                Assert.Equal(fortuneTooltip, Fortune().m_tooltip);
+                Assert.Empty(Host.Errors);
+            }
+            finally
+            {
+                ModConfig.EnableDebugLogging.Value = false;
+                TestWorld.Fresh();
+            }
+        }
+
+        [Fact]
+        public void ServerBroadcastsItsFilesRatherThanValuesItOnceReceived()
+        {
+            var world = TestWorld.Fresh();
+            try
+            {
+                // A process that received values as a client and then hosts must not pass them on.
+                ReceiveAsClient(SpellsRpc, "odin_ravens_eye:\n  favor_cost: 45\n");
+                ReceiveAsClient(OfferingsRpc, "Wood:\n  baseValue: 9\n");
+                ZNet.instance.SetServer(true);
+                SynchronizationManager.RaiseConfigurationSynchronized();
+
+                Assert.Equal(File.ReadAllText(Path.Combine(PluginDir, "DivineSpells.yml")), LastSent(SpellsRpc));
+                Assert.Equal(File.ReadAllText(Path.Combine(PluginDir, "DivineOfferings.yml")), LastSent(OfferingsRpc));
+                Assert.Empty(Host.Errors);
+            }
+            finally
+            {
+                TestWorld.Fresh();
+            }
+        }
+
+        [Fact]
         public void ClientTakesTheServersSpellValuesIntoCastingDescriptionsAndStatusEffects()
         {
             var world = TestWorld.Fresh();
@@ -117,7 +197,7 @@
                 Assert.Contains("0 Raven's Eye \"45 /", world.Run("key G", "select 0", "look"));
                 // The status effect is found by the stable hash of its name; the received 120
                 // seconds and 40 percent must land in its ttl and tooltip.
-                var fortune = (SE_Stats)ObjectDB.instance.GetStatusEffect("SE_HomageFortune".GetStableHashCode());
+                var fortune = Fortune();
                 Assert.Equal(120f, fortune.m_ttl);
                 Assert.StartsWith("+40%", fortune.m_tooltip);
 
@@ -125,6 +205,15 @@
                 ReceiveAsClient(SpellsRpc, "");
                 // Still 45 rather than the default 5, so an empty text does not reset values.
                 Assert.Equal(45f, ravensEye.FavorCost);
+                // Neither the rebuilt description nor the status effect falls back either.
+                Assert.Contains("for up to 1.5 minutes", ravensEye.Description);
+                Assert.Equal(120f, Fortune().m_ttl);
+                Assert.StartsWith("+40%", Fortune().m_tooltip);
+
+                // Whitespace-only text counts as empty here as it does for offerings.
+                ReceiveAsClient(SpellsRpc, "  \n");
+                Assert.Equal(45f, ravensEye.FavorCost);
+                Assert.Equal(120f, Fortune().m_ttl);
                 Assert.Empty(Host.Errors);
             }
             finally
@@ -166,6 +255,33 @@
         }
 
         [Fact]
+        public void ClientRejectsOnAReceivedZeroAffinityAndEachListReplacesTheLast()
+        {
+            var world = TestWorld.Fresh();
+            try
+            {
+                ReceiveAsClient(OfferingsRpc, "Wood:\n  baseValue: 9\n  affinities:\n    Thor: 2\n    Odin: 0\n");
+                // The same 0 that rejects when read from a file rejects when it comes from the
+                // server; the other deity still accepts.
+                Assert.True(OfferingDatabase.IsRejectedByDeity("Wood", DeityId.Odin));
+                Assert.False(OfferingDatabase.IsRejectedByDeity("Wood", DeityId.Thor));
+
+                // A second list replaces the first just as the first replaced the defaults.
+                ReceiveAsClient(OfferingsRpc, "TrophyDeer:\n  baseValue: 4\n");
+                Assert.Equal(1, OfferingDatabase.Count);
+                Assert.False(OfferingDatabase.IsWhitelisted("Wood"));
+                Assert.True(OfferingDatabase.IsWhitelisted("TrophyDeer"));
+                Assert.True(OfferingDatabase.TryEvaluateOffering("TrophyDeer", DeityId.Thor, out float baseValue, out _));
+                Assert.Equal(4f, baseValue);
+                Assert.Empty(Host.Errors);
+            }
+            finally
+            {
+                TestWorld.Fresh();
+            }
+        }
+
+        [Fact]
         public void ServerIgnoresReceivedTextsAndAServerProcessKeepsItsOwn()
         {
             var world = TestWorld.Fresh();
@@ -179,12 +295,15 @@
                 NetworkManager.Instance.FindRPC(OfferingsRpc).DeliverToServer(7L, Package(offerings));
                 Assert.Equal(5f, Spell("odin_ravens_eye").FavorCost);
                 Assert.Equal(6, OfferingDatabase.Count);
+                // Six could also be a swapped list; TrophyDeer, absent from the text, must remain.
+                Assert.True(OfferingDatabase.IsWhitelisted("TrophyDeer"));
 
                 // The server's own broadcast also reaches its client side, which keeps its values.
                 NetworkManager.Instance.FindRPC(SpellsRpc).DeliverToClient(0L, Package(spells));
                 NetworkManager.Instance.FindRPC(OfferingsRpc).DeliverToClient(0L, Package(offerings));
                 Assert.Equal(5f, Spell("odin_ravens_eye").FavorCost);
                 Assert.Equal(6, OfferingDatabase.Count);
+                Assert.True(OfferingDatabase.IsWhitelisted("TrophyDeer"));
                 Assert.Empty(Host.Errors);
             }
             finally
@@ -312,6 +431,8 @@
                 Assert.True(SpellCatalog.IsUnlocked(world.Player, shroud));
                 Assert.Equal(20f, shroud.FavorCost);
                 Assert.Equal(50f, shroud.HealPercent);
+                // The unknown id's cost of 99 lands on no other spell either.
+                Assert.Equal(5f, Spell("odin_ravens_eye").FavorCost);
             }
             finally
             {
@@ -341,5 +462,86 @@
                 TestWorld.Fresh();
             }
         }
+
+        [Theory]
+        [InlineData("150", 100f)]
+        [InlineData("100", 100f)]
+        [InlineData("60", 60f)]
+        [InlineData("1", 1f)]
+        [InlineData("0", 1f)]
+        [InlineData("-5", 1f)]
+        public void ReceivedHealPercentIsClampedBetweenOneAndAHundred(string sent, float expected)
+        {
+            TestWorld.Fresh();
+            try
+            {
+                ReceiveAsClient(SpellsRpc, "freya_regrowth:\n  heal_percent: " + sent + "\n");
+                Assert.Equal(expected, Spell("freya_regrowth").HealPercent);
+            }
+            finally
+            {
+                TestWorld.Fresh();
+            }
+        }
+
+        [Theory]
+        [InlineData("0", 1f)]
+        [InlineData("-30", 1f)]
+        [InlineData("1", 1f)]
+        [InlineData("90", 90f)]
+        public void ReceivedDurationIsClampedToAtLeastOneSecond(string sent, float expected)
+        {
+            TestWorld.Fresh();
+            try
+            {
+                ReceiveAsClient(SpellsRpc, "odin_shroud:\n  duration_seconds: " + sent + "\n");
+                Assert.Equal(expected, Spell("odin_shroud").DurationSeconds);
+            }
+            finally
+            {
+                TestWorld.Fresh();
+            }
+        }
+
+        [Theory]
+        [InlineData("lots")]
+        [InlineData("ten")]
+        [InlineData("5x")]
+        public void ReceivedFavorCostThatIsNoNumberKeepsTheCurrentCost(string sent)
+        {
+            TestWorld.Fresh();
+            try
+            {
+                ReceiveAsClient(SpellsRpc, "odin_shroud:\n  favor_cost: " + sent + "\n");
+                Assert.Equal(20f, Spell("odin_shroud").FavorCost);
+            }
+            finally
+            {
+                TestWorld.Fresh();
+            }
+        }
+
+        [Fact]
+        public void ReceivedValuesDoNotOutliveAFreshWorld()
+        {
+            var world = TestWorld.Fresh();
+            try
+            {
+                ReceiveAsClient(SpellsRpc, "odin_ravens_eye:\n  favor_cost: 45\n");
+                ReceiveAsClient(OfferingsRpc, "Wood:\n  baseValue: 9\n");
+                Assert.Equal(45f, Spell("odin_ravens_eye").FavorCost);
+
+                // Every test here relies on this: a Fresh world is back on the defaults.
+                world = TestWorld.Fresh();
+                Assert.Equal(5f, Spell("odin_ravens_eye").FavorCost);
+                Assert.Equal(6, OfferingDatabase.Count);
+                Assert.True(OfferingDatabase.IsWhitelisted("TrophyDeer"));
+                Assert.Empty(Host.Errors);
+            }
+            finally
+            {
+                TestWorld.Fresh();
+            }
+        }
     }
 }
